Updating the device definition file can destroy the user's configuration. The new content is written straight over the existing file. If that write fails partway, for example because the disk is full, the file is locked or the process is killed, the configuration is left truncated or empty. The backup made moments earlier just sits unused in the backup folder.

The update should never leave a partial file in place. The configuration should only change once the new content has been written completely and reads back as JSON. If the configuration ends up missing or unreadable anyway, the backup should be put back before the error is reported.

Today, when the inquirer reports UPDATE_AVAILABLE and the user agrees, AutoUpdateDevicesJson copies the current file at fn.ReadableDeviceConfigPath into a timestamped backup. It then serializes newObj with Formatting.Indented and hands the text to File.WriteAllText on the live path. Any exception from that write gets "path" put into its Data and is rethrown.

The weak spot is File.WriteAllText itself. It opens the target in create mode, which truncates the existing file before a single byte of the new content lands. The serialized definition file is not tiny. If the write fails midway (an IOException from a full disk, an antivirus lock, the process being terminated), the live configuration is left empty or cut off in the middle of a JSON object. The method does rethrow, but nothing undoes the damage. The backup path is built in a local variable inside the backup try block and forgotten as soon as the copy succeeds. So the very file that could repair the situation is never used. On the next start the application reads a broken devices file, and the only way out is for someone to dig through the backup folder by hand.

What I want is the usual write-then-swap pattern. I will serialize as before, but write the text to a pending file next to the configuration, named by appending a fixed suffix to the configuration path. Then I read it back and check that it parses. Only after that does it take the place of the configuration. Keeping the pending file in the same folder keeps the swap on one volume, which File.Replace requires. It also means I do not have to invent a new location that other code might need to know about.

For the swap I will use File.Replace when the configuration exists, with no backup argument. The method has already made its own timestamped backup, and a second backup file in the same folder would only be clutter. When no configuration exists yet, File.Replace would throw, so that case uses File.Move, which also swaps in one step. Either way the configuration is either the old complete file or the new complete file. It is never a half-written one.

I considered keeping File.WriteAllText on the live path and simply copying the backup back in the catch block. That is smaller, but the window of breakage stays open. A kill during the write, which no catch block sees, would still leave a truncated file. Writing somewhere else first closes that window for the common failures. I also considered writing to Path.GetTempFileName as CheckAndUpdateProgram does for the installer. The temp folder can be on another volume, though, and then the final step degrades to a copy that can fail halfway just like the original write.

The read-back check deserves a note. WriteAllText returning normally already means the bytes were handed to the OS. But parsing the pending file with JToken.Parse, which the file already has available through Newtonsoft.Json.Linq, costs little and guarantees that what gets swapped in is a complete JSON document. If the parse fails I throw an InvalidDataException naming the pending path. It flows into the same catch as every other failure, so it also gets the "path" entry in Data.

For recovery I only want to restore when it is actually needed. The method first captures where the backup went, in a variable declared before the backup block and assigned right after File.Copy. It stays null when there was no configuration to back up. In the catch I delete the pending file if it exists, then call a restore helper. The helper does nothing when backupPath is null or when the configuration still exists and parses. Otherwise it copies the backup over the configuration with overwrite enabled. So in the frequent case where writing the pending file fails, the untouched configuration is left alone instead of being needlessly rewritten. Restoration happens only when File.Replace or File.Move left the target missing or damaged.

Neither cleanup step may mask the original error. Deleting the pending file and restoring the backup each catch their own exceptions and log them with logger.Error, which the file already uses in the same way. The original exception is then rethrown with the same Data["path"] value as today, fn.ReadableDeviceConfigPath. Callers that read that entry keep working.

Here is an example. Take a local version of 1.4 and a disk that fills up while the new text is written. Today the backup devices.1.4_ plus fourteen digits plus .json is created. WriteAllText truncates the configuration, throws IOException, and the configuration stays empty. With the new approach the same backup is created and the IOException comes from writing the pending file. The configuration has not been opened at all, it still parses, and so no restore happens. The pending file is deleted and the IOException propagates with "path" set as before.

A second example is the normal success case. The serialized object is written to the pending file, parses back, and File.Replace puts it in place of the configuration. The method returns SUCCESS exactly as today. The final configuration content is byte for byte what WriteAllText would have produced, because the pending file is written with the same call and the same default encoding and then moved as a whole. The stored format does not change, and the existing SUCCESS and ALREADY_LATEST tests should keep passing.

Some edge cases. A pending file left over from an earlier killed run is simply overwritten by WriteAllText, so it cannot block the next update. A read-only configuration makes File.Replace throw UnauthorizedAccessException where WriteAllText would also have thrown, so the outcome is unchanged. If the backup itself fails, the existing comment still holds: the method throws before anything is written, and backupPath never matters. The ALREADY_LATEST, ERROR_DOWNLOAD, ERROR_COMPATIBILITY and NOT_WANTED branches are untouched, and so are the enum values and the public signature.

Some comments have to follow the change. The file header says the method backs up and then writes the new configuration, so it should mention the pending file and the restore. The doc comment on AutoUpdateDevicesJson should say that a failed update leaves either the old or the restored configuration. The comment inside the write block claims "the whole file is replaced", which becomes more precise: replaced only once complete. I will keep the suffix in a private constant beside the logger so the write and the cleanup cannot disagree about the name.

Tests should pin down three things. On success no pending file remains and the configuration parses to the new object. If the configuration path is made unwritable, the original content survives and the exception carries the "path" entry. If a stale pending file exists before an update, the update still returns SUCCESS and the stale file is gone afterwards. A fourth test could simulate a damaged target by making the swap fail after the configuration was emptied, and check that the backup content comes back.

The rest of the class, the program update path and the internet test, has nothing to do with this. I will leave it exactly as it is.

@@ -3,8 +3,10 @@
  * via the dispatcher, then either downloads and launches a new installer or overwrites the local
  * device configuration file. CheckAndUpdateProgram kills the running process once it starts an
  * installer, so nothing after a started upgrade runs. AutoUpdateDevicesJson backs up the existing
- * configuration before writing the new one, and attaches the affected path to any file exception
- * it rethrows.
+ * configuration, writes the new one to a pending file beside it and swaps that in only once it has
+ * been written completely and reads back as JSON. If a failure leaves the configuration missing or
+ * unreadable, the backup is copied back before the exception is rethrown, and the affected path is
+ * attached to any file exception it rethrows.
  */
 using driver_config_common.src.MVVM;
 using Newtonsoft.Json;
@@ -27,6 +29,11 @@
 
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
+        // Appended to the configuration path to name the file the new configuration is written to
+        // before it takes the place of the current one. It lives in the same folder so the swap
+        // stays on one volume.
+        private const string PendingConfigSuffix = ".pending";
+
         public enum UpdateDevicesJsonResult
         {
             ALREADY_LATEST,
@@ -173,7 +180,8 @@
 
         /// <summary>
         /// Maps each inquiry result to its own result value; only UPDATE_AVAILABLE prompts the user
-        /// and touches files.
+        /// and touches files. A failed update leaves either the previous configuration or, when the
+        /// swap damaged it, the backup made at the start of the update in place.
         /// </summary>
         public UpdateDevicesJsonResult AutoUpdateDevicesJson()
         {
@@ -210,7 +218,8 @@
                     return UpdateDevicesJsonResult.NOT_WANTED;
                 }
 
-                // backup old config
+                // backup old config; backupPath stays null when there is nothing to back up
+                string backupPath = null;
                 if (File.Exists(fn.ReadableDeviceConfigPath))
                 {
                     try
@@ -221,6 +230,7 @@
                         string time = DateTime.Now.ToString("yyyyMMddHHmmss");
                         string configName = Path.Combine(fn.BackupDriverDescriptionsFolder, "devices." + localConfigVersion + "_" + time + ".json");
                         File.Copy(fn.ReadableDeviceConfigPath, configName);
+                        backupPath = configName;
                     }
                     catch (Exception e)
                     {
@@ -233,17 +243,25 @@
                 }
 
                 // update new config to the same format as others
+                string pendingPath = fn.ReadableDeviceConfigPath + PendingConfigSuffix;
                 try
                 {
                     // The object written here is the one CheckForDevicesJsonUpdateNeed already
-                    // downloaded, so no second download happens, and the whole file is replaced.
+                    // downloaded, so no second download happens. It goes to the pending file first
+                    // and replaces the whole configuration only once it has been written completely
+                    // and reads back as JSON, so a failed write never truncates the configuration.
                     string jsonData = JsonConvert.SerializeObject(newObj, Formatting.Indented);
-                    File.WriteAllText(fn.ReadableDeviceConfigPath, jsonData);
+                    WriteVerifiedPendingFile(pendingPath, jsonData);
+                    ReplaceConfigWithPending(pendingPath, fn.ReadableDeviceConfigPath);
 
                     return UpdateDevicesJsonResult.SUCCESS;
                 }
                 catch (Exception e)
                 {
+                    // Cleanup and restore swallow their own failures so the original exception is
+                    // the one that reaches the caller.
+                    TryDeletePendingFile(pendingPath);
+                    RestoreConfigFromBackup(backupPath, fn.ReadableDeviceConfigPath);
                     e.Data["path"] = fn.ReadableDeviceConfigPath;
                     throw;
                 }
@@ -254,5 +272,105 @@
                 throw new Exception("Invalid updateDevicesJsonResult");
             }
         }
+
+        /// <summary>
+        /// Writes jsonData to pendingPath and reads it back. Throws InvalidDataException when the
+        /// written file does not parse as JSON, so only a complete file is ever swapped in.
+        /// </summary>
+        private static void WriteVerifiedPendingFile(string pendingPath, string jsonData)
+        {
+            File.WriteAllText(pendingPath, jsonData);
+
+            if (!IsReadableJsonFile(pendingPath))
+            {
+                throw new InvalidDataException("The new device configuration written to \"" + pendingPath + "\" could not be read back");
+            }
+        }
+
+        /// <summary>
+        /// Puts the pending file in place of the configuration in one step. No extra backup is
+        /// requested from File.Replace because AutoUpdateDevicesJson already made a timestamped one.
+        /// </summary>
+        private static void ReplaceConfigWithPending(string pendingPath, string configPath)
+        {
+            if (File.Exists(configPath))
+            {
+                File.Replace(pendingPath, configPath, null);
+            }
+            else
+            {
+                File.Move(pendingPath, configPath);
+            }
+        }
+
+        /// <summary>
+        /// Returns true only if the file exists and its whole content parses as JSON.
+        /// </summary>
+        private static bool IsReadableJsonFile(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            try
+            {
+                JToken.Parse(File.ReadAllText(path));
+                return true;
+            }
+            catch (JsonReaderException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the backup over the configuration when a backup was made and the configuration
+        /// is now missing or unreadable. An intact configuration is left alone. A failed restore is
+        /// logged and not thrown, so it never hides the exception that caused it.
+        /// </summary>
+        private static void RestoreConfigFromBackup(string backupPath, string configPath)
+        {
+            if (backupPath == null || IsReadableJsonFile(configPath))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Copy(backupPath, configPath, true);
+                logger.Warn("Device configuration \"" + configPath + "\" was restored from backup \"" + backupPath + "\"");
+            }
+            catch (Exception e)
+            {
+                logger.Error(e);
+            }
+        }
+
+        /// <summary>
+        /// Removes a pending file left by a failed update. A failure here is logged and not thrown.
+        /// </summary>
+        private static void TryDeletePendingFile(string pendingPath)
+        {
+            try
+            {
+                if (File.Exists(pendingPath))
+                {
+                    File.Delete(pendingPath);
+                }
+            }
+            catch (Exception e)
+            {
+                logger.Error(e);
+            }
+        }
     }
 }
